The playback log panel always reserves space at the top for its filters, even when nobody is changing them. On a short window that leaves only a few log lines readable. Let the user hide the filters and bring them back by pressing F6 while the log view has focus, and give the log view the space that frees up. The hosting code should be able to read and set the same state, and be told when it changes. Filters start out shown, a group mode switch must not bring hidden ones back, and F6 must still reach existing key listeners.

The layout in PositionControls puts the log view directly under panelTop and takes panelTop.Height, the button bar and a margin of 10 out of the control's height. Nothing in that arithmetic can give the filter area back. The comment above the method works it through for the designed height: 530 minus 49, 117 and 10 leaves 354 pixels for the log.

That share gets worse as the control shrinks, because the top area and the button bar do not shrink with it. With those same panel heights and a control 300 pixels high, the log view gets 300 - 49 - 117 - 10 = 124 pixels, barely more than the filters. At 160 the result is -16, so there is no usable log at all. Someone stepping through events has usually set the filters once and then wants to read, so the space is held by the part they need least.

The fix is a single shown-or-hidden state that the layout respects. With the filters hidden, the height reserved at the top becomes 0. The 530 case then gives 530 - 49 - 10 = 471, the 300 case 241, and the 160 case 101. With the filters shown, the reserved height is still panelTop.Height, so the results stay 354, 124 and -16. Since shown is the default, an owner that never touches the new state keeps today's layout.

The tempting shortcut is to set panelTop.Height to 0 and leave PositionControls alone. I don't want that, because SetGroupMode also writes panelTop.Height, for example 117 * panelDpiRef.Height / 100 outside group mode. A group mode switch would quietly reopen the filters, and I would need to remember a height to restore. If I hide the panel and keep its height, SetGroupMode can go on writing the height for the current mode, and that height is right when the filters come back.

I also can't use panelTop.Visible as the state. In Windows Forms that getter returns false when any parent is hidden, not just when the control itself is. If this control sits on a page that is not showing, a layout pass would read false and give the log the whole area, although nobody asked for the filters to be hidden. A private m_bFiltersVisible field records the intent and is what the layout and the property read. Its initializer runs before the constructor body, so a resize raised during InitializeComponent already finds it true.

Both panelTop and eventLogFilters1 need to be hidden. PositionControls already places the two separately, and I would rather not depend on one being nested in the other. If the filters are a child of the panel, which is probable, setting both is harmless: each gets the same value and they come back together.

For the user's side, the key-up handler already treats F5 as a refresh, so a second function key belongs beside it. I choose F6 and only react when no modifier is held, so combinations such as Ctrl+F6 stay free for the host. Key-up also suits a toggle, because holding a key repeats key-down but not key-up, so the panel won't flicker. OnKeyUp(e) is still called afterwards, so anything listening for the key keeps getting it. Whether the host already gives F6 a meaning of its own still has to be checked.

Focus needs care when the filters go away. F6 only arrives through the log view, so the keyboard path always starts with focus there. The owner can set the state at any moment, though, including while a filter check box has focus. Windows Forms would then move focus to whichever control comes next, possibly a button, and F6 would no longer reach the handler. So before hiding, I check whether panelTop or eventLogFilters1 contains the focus and, if so, hand it to eventLogWnd1. The next F6 then brings the filters back.

For the owner, a FiltersVisible property fits better than a pair of show and hide methods, since the owner has to read the state as well as set it. The FiltersVisibleChanged event is raised after the layout is done, so a handler sees the final positions. It fires for the key and for the setter alike, which lets a host keep a menu check mark in step. Setting the value it already has does nothing and raises nothing.

The property will show up in the form designer, so I give it a DefaultValue of true. Without that, the designer would write the setting into every host the next time it is saved. This attribute and its companions need System.ComponentModel, the only new import. PlaybackPanel creates the control with the parameterless constructor and calls SetGroupMode on it, and neither changes its signature.

Hiding is a display matter only. The setter touches no filter value and raises no filter change, so the selection should probably stay exactly as the user left it. A user could forget that a hidden filter is active, which is one reason to start with the filters shown and leave it to the host whether to remember the state between sessions.

A test can host the control at 530 with the panel heights from the comment and expect 354 for the log view's height, then 471 and a Top of 0 after hiding, then 354 again. It should switch group mode while hidden and check that Top is still 0, and that showing the filters afterwards uses the new panelTop.Height. It should also check that F6 toggles once per key-up while Ctrl+F6 does not, that the key still reaches a KeyUp listener, and that the event fires once per real change.

@@ -2,9 +2,11 @@
  * Lays out an event log view between a filter panel and a Print and Refresh button bar, and redoes
  * the layout on load and on resize. Owners load a log through begin, continue and done calls, and
  * the begin call copies the current filters into the log view. Refresh clicks, F5, filter changes
- * and log view selections are re-raised as this control's own events.
+ * and log view selections are re-raised as this control's own events. The filter panel can be
+ * hidden, by the owner or with F6 in the log view, and the log view then takes over its room.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalraRo;
 using SolreNor;
@@ -15,6 +17,15 @@
     public partial class PlaybackPanelLog : UserControl
     {
 	    private CIniFileTools m_oIniFile = new CIniFileTools();
+	    // Kept apart from panelTop.Visible, which also reads false while a parent is hidden.
+	    private bool m_bFiltersVisible = true;
+
+        /// <summary>
+        /// Raised after the filter panel has been hidden or shown, whether by F6 or by the owner.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of FiltersVisible changes.")]
+        public event EventHandler FiltersVisibleChanged;
 
         public PlaybackPanelLog()
         {
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// At the designed 530 height, with a 117 top panel and a 49 button bar, the log view gets
-        /// 530 - 49 - 117 - 10 = 354 pixels.
+        /// 530 - 49 - 117 - 10 = 354 pixels. With the filters hidden the top panel takes no room,
+        /// and the log view gets 530 - 49 - 10 = 471 pixels.
         /// </summary>
         private void PositionControls()
         {
@@ -47,9 +59,11 @@
             panelbottom.Top = Height - panelbottom.Height;
             panelbottom.Width = Width;
             eventLogWnd1.Left = 0;
-            eventLogWnd1.Top = panelTop.Height;
+            // panelTop keeps its height while hidden, so only the room reserved for it changes.
+            int nTopHeight = m_bFiltersVisible ? panelTop.Height : 0;
+            eventLogWnd1.Top = nTopHeight;
             eventLogWnd1.Width = Width;
-            eventLogWnd1.Height = Height - panelbottom.Height - panelTop.Height - 10;
+            eventLogWnd1.Height = Height - panelbottom.Height - nTopHeight - 10;
         }
 
 		private void BtnPrint_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
@@ -83,6 +97,11 @@
             if(e.KeyCode == Keys.F5)
             {
                 BtnRefresh_ButtonClick(null, null);
+            }
+            else if(e.KeyCode == Keys.F6 && e.Modifiers == Keys.None)
+            {
+                // F6 alone hides or shows the filters. Combinations are left to the owner.
+                FiltersVisible = !FiltersVisible;
             }
             OnKeyUp(e);
         }
@@ -168,7 +187,42 @@
 		    else
                 panelTop.Height = 117 * panelDpiRef.Height / 100;
 		    eventLogFilters1.SetGroupMode(bGroupMode);
+            // Hidden filters stay hidden here. The new height is used once they are shown again.
             PositionControls();     //update positions
+        }
+
+        /// <summary>
+        /// Shows or hides the filter panel. While it is hidden, the log view takes over its room.
+        /// The filter settings themselves are not touched.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows the filter panel above the log view.")]
+        public bool FiltersVisible
+        {
+            get { return m_bFiltersVisible; }
+            set
+            {
+                if(value == m_bFiltersVisible)
+                    return;
+
+                // Focus must not stay in a hidden panel. In the log view, F6 keeps working.
+                if(!value && (panelTop.ContainsFocus || eventLogFilters1.ContainsFocus))
+                    eventLogWnd1.Focus();
+
+                m_bFiltersVisible = value;
+                panelTop.Visible = value;
+                eventLogFilters1.Visible = value;
+                PositionControls();
+                OnFiltersVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFiltersVisibleChanged(EventArgs e)
+        {
+            EventHandler oHandler = FiltersVisibleChanged;
+            if(oHandler != null)
+                oHandler(this, e);
         }
 
         public void EnableCameraSwitchFromLog(bool bEnable)
